Code that wants to react when a clue, case or goal flag flips has to poll, because setting a flag only stores and saves it. Let other code be notified per data type, with the entry and its new state, after the save and only on real changes.

SetBitmask writes the flag into bitmaskString and pushes the whole text to SaveManager, and that is all. Nothing tells the rest of the game that an entry has just flipped, so a screen showing found clues or reached goals has to keep asking. The detective room, for instance, asks BitmaskAsset<ClueData>.IsAnySet. SetBitmask is the one place here that receives both the entry and its new state, so the notification belongs there.

I make it a static event on BitmaskAsset<T>. The private asset field is already static per closed type, so listeners for ClueData and for GoalData stay apart without any filtering. An instance event would force each listener to find the right asset first. The event carries T rather than BitmaskData, which spares listeners a cast; the cast inside SetBitmask relies on entries only being hooked to the asset of their own type, which is how I understand the hookup. The price of a static event is that a listener has to unsubscribe when it goes away, or it stays referenced.

Only real flips should be announced, so the old state has to be read before Set overwrites it. Take an entry whose flag is off. Setting it to true today stores and saves it silently; afterwards it stores, saves and then raises the event with that entry and true. Setting it to true again still stores and saves as today, but raises nothing. That also covers the case where the same handler is hooked to an entry more than once, which is probably possible across level loads: the second pass sees no difference. I look up the old state only when someone listens, so with no subscribers the method makes exactly the calls it makes now.

Raising after the save means a listener that throws cannot lose the flag, and one that reads IsAnySet sees the new text. A test should pin down one notification for off to on, one for on to off, none for a repeated value, and that the saved string already holds the new state when the listener runs. It should also check that a ClueData listener hears nothing when a GoalData flag flips.

@@ -27,6 +27,13 @@
             return saveKey;
         }
     }
+
+    /// <summary>
+    /// Raised after an entry's flag has flipped and been saved, with the entry and its new state.
+    /// Setting a flag to the state it already has does not raise it. The event is static, one per
+    /// closed type T, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<T, bool> FlagChanged;
 
     private static BitmaskAsset<T> asset;
     /// <summary>
@@ -108,8 +115,17 @@
 
     private void SetBitmask(BitmaskData data, bool on)
     {
+        // The old state must be read before it is overwritten, and only matters to listeners.
+        Action<T, bool> handler = FlagChanged;
+        bool notify = handler != null && bitmaskString.IsSet(data.index) != on;
+
         bitmaskString.Set(data.index, on);
         // Each change is written to SaveManager at once, under the "_B" key.
         SaveManager.Instance.Set(this.SaveKey, bitmaskString.Text);
+
+        if (notify)
+        {
+            handler((T)data, on);
+        }
     }
 }
